Several of the end-to-end job tests would pass even if the game did the wrong thing at the wrong moment. Their comments say a result appears "only after" or "until" some step, but the tests check only the end state. So a dialog, a record or a failure that showed up too early would go unnoticed. The mini-map ratio check also passes when the map has no size at all. Each test should pin down the state before its trigger as well as after it, so that the ordering each one describes is actually checked.

Each test drives the game through `Play` and then `Then`, and asserts on the world afterwards. The file's comments state timing rules: the dialog and saved records "appear only after these five further seconds", "the fifth crash below fails the level", "the bay stays hidden until Collect's further entries". Most of the assertions look only at the moment after the trigger. When a step is meant to cause a change, the test is a weak guard unless it also shows the change had not happened before that step. Today, a game that raised the level-completed dialog the instant the parking bar filled would pass the parking test. So would a game that failed the level on the fourth crash. The comments claim more than the asserts check, and that gap is the bug I want to close.

In `ParkingFillsTheBarWinsAndStoresTheRecord`, after `OnBay1` the test asserts fireworks, the win sound, the disabled car and a stopped timer. Then it runs five seconds and checks `LevelCompletedAlert`, `HighScore1` of 61, `BestTime1` of 4, `unlockLevel` of 2 and `ParkingPlace` of 2. Nothing in between checks that the alert and the records are absent before that run. I will assert that the alert is not enabled yet and that none of those records already holds its final value. I use `Assert.NotEqual` against 61, 4 and 2 instead of asserting zero. The starting values after a fresh `Play` are probably defaults, but pinning exact defaults would tie the test to initialisation details it is not about. The comment above the five-second run also changes, so that it no longer claims something the lines do not show.

`FifthCrashFailsTheLevel` hits `Car0` with a lamp four times and checks that the life bar is at 0.2. It then crashes a fifth time and expects `Crashed`. It never shows that four crashes are survivable, so an off-by-one that failed the level at the fourth hit would still leave `Crashed` enabled when the fifth assert runs. After the loop I will assert that `Crashed` is not enabled, that `Timer.timemilli` is still true and that `Time.timeScale` is not zero. The parking test expects `timemilli` to turn false when the clock stops, so it is probably true while the level runs. I will also keep the output of the fifth-crash step. The existing comment says the interstitial must be printed within the following second, so I will assert that the text from the crash step does not contain "Ad: interstitial shown" and that `LevelFailedAlert` is still off. This matches the time-out test, which already expects the failed dialog to wait for the next second.

`TimeRunsOutAndFailsTheLevel` reads "00:05" after 60 seconds and then expects `TimesUp` after five more. At the 60-second mark I will add that `TimesUp` and `LevelFailedAlert` are both off and that the game is not frozen. Otherwise a game that showed "times up" early, or paused at some earlier point, would still satisfy the later checks.

In `PauseHoldsTheClockAndDialogsNavigate`, the pause step leaves `Pause` enabled. Nothing checks that the rate and failed dialogs are not already open. After resuming, nothing confirms that the pause panel closed or that the game runs again. That second point is implied, because the timer drops from 65 to 64, so `Time.timeScale` cannot be zero. I will add `Assert.False(area.RateAlert.enabled)` and `Assert.False(area.LevelFailedAlert.enabled)` while paused. After resume I will add `Assert.False(area.Pause.enabled)` and a non-zero time scale. I will also check that opening the rate dialog does not already show the failed dialog, so that the later assertion really proves `ratemaybeclick` is what moves between them.

`CheckpointsCountUpAndTheLastShowsTheBay` currently plays `Stage1` and the checkpoint entry in one `Play`, so there is no moment before the entry to inspect. I will split it into `Play(Stage1)` followed by `Then` for the entry. In between I will assert that the counter does not already read "01", that the collect sound is silent, and that `Points1` has more than one active collider. The existing `Assert.Single` afterwards then proves that at least one collider went away because of the entry. Before, it could have been the only collider from the start. I compare with "01" instead of asserting "00" for the same reason as in the parking test. The two-digit format is shown by "03" in the stage set-up test, but the initial text is not something this test is about.

`TrafficSteersToItsWaypointsAndHoldsForThePlayer` claims the car "moves on to index 1" near the first waypoint, and that touching the player makes it brake at 200. I will assert `curentObj` is 0 at the start, since the comment calls the first waypoint the first target. I will also assert that the brake torque is not 200 before the `enter` step, so that the 200 afterwards is caused by the touch.

`MiniMapStaysSquareInPixels` compares `r.width * 1920` with `r.height * 1080` to two decimals. If the map camera's rect were collapsed to zero by zero, both sides would be 0 and the test would pass. That is the same vacuity in another form. With the present lines, a rect of (0, 0) gives 0 against 0 and passes. A healthy rect of height 0.3 and width 0.16875 gives 324 against 324 and passes too, so the test cannot tell them apart. I will require both sides to be positive and at most the whole screen. After that, (0, 0) fails and (0.16875, 0.3) still passes.

The mini-map test also checks only one screen shape. The rect is already recomputed after the host changes the screen following load, because the 1920 × 1080 is set after `Stage1` has run, so the game probably recalculates in its update. I will switch to 2560 × 1080 in the same world and check the ratio again. At a height of 0.3 that means 324 pixels, so the width must be 324 / 2560 = 0.1265625. If the width stayed at 0.16875, it would give 432 pixels against 324 and the check would fail. A map that stays square on one screen only would now be caught.

I considered an alternative: adding separate new tests for each "before" state. But each before-state only means something in the same world and at the same point as the existing after-check. Splitting would need replaying the same groups and would lose the link between cause and effect. Putting the checks inline, between the `Play` and `Then` that already exist, keeps each job in one test as the summary line promises.

None of these changes removes or loosens an existing assertion. Every current `Assert` stays with the same expected values. The only structural change is splitting one `Play` into `Play` plus `Then`. `Then` keeps the same world and returns only its own output, so the later checks see the same state as before.

For edge cases, `Then` captures output per call. So the string from the fifth-crash step cannot contain text from the later one-second run, and the existing `Assert.Contains` on the later capture is unaffected. In the checkpoint test, `GetComponentsInChildren` counts only active colliders, as the file's own comment notes. So a count above one before the entry, and exactly one after it, means a collider was disabled or removed by the entry.

The comments I touch are the ones that state the timing rules. I keep them but make them say what the new asserts pin down. For example, the parking comment now says the dialog and records are absent before the five seconds and present after, instead of only promising it.

@@ -93,7 +93,13 @@
 	public void CheckpointsCountUpAndTheLastShowsTheBay()
 	{
 		// The name after Car0 is the touched object, and it may contain spaces.
-		Play(Stage1, Do("enter Car0 Particle System 1", "run 0.1"));
+		// Before the entry nothing is collected yet: the count, the sound and the colliders must
+		// all change because of the entry below and not before it.
+		Play(Stage1);
+		Assert.NotEqual("01", On<Text>("CollectedPoints").text);
+		Assert.False(On<AudioSource>("PointCollectSound").isPlaying);
+		Assert.True(GameObject.Find("Points1").transform.GetComponentsInChildren<Collider>().Length > 1);
+		Then(Do("enter Car0 Particle System 1", "run 0.1"));
 		Assert.Equal("01", On<Text>("CollectedPoints").text);
 		Assert.True(On<Animation>("CheckPointCollected").IsPlaying("CollectedPoints"));
 		Assert.True(On<AudioSource>("PointCollectSound").isPlaying);
@@ -116,7 +122,13 @@
 		Assert.True(On<AudioSource>("GameWin").isPlaying);
 		Assert.False(car.enabled);
 		Assert.False(On<Timer>("MainCamera").timemilli);
-		// The dialog and the saved records appear only after these five further seconds.
+		// The dialog and the saved records are absent right after the win and appear only after
+		// these five further seconds.
+		Assert.False(On<PlayArea>("MainCamera").LevelCompletedAlert.enabled);
+		Assert.NotEqual(61, PlayerPrefs.GetInt("HighScore1"));
+		Assert.NotEqual(4, PlayerPrefs.GetInt("BestTime1"));
+		Assert.NotEqual(2, PlayerPrefs.GetInt("ParkingPlace"));
+		Assert.NotEqual(2, PlayerPrefs.GetInt("unlockLevel"));
 		Then(Do("run 5"));
 		Assert.True(On<PlayArea>("MainCamera").LevelCompletedAlert.enabled);
 		Assert.Equal(61, PlayerPrefs.GetInt("HighScore1"));
@@ -135,9 +147,17 @@
 		// Four crashes leave 0.2 of the life bar. The stub's Scrollbar clamps size to 0..1, so the
 		// value checked is the game's own. The fifth crash below fails the level.
 		Assert.Equal(0.2f, On<Scrollbar>("LifeBar").size, 3);
-		Then(Do("hit Car0 Building", "run 0.1"));
+		// Four crashes are not yet enough: nothing shows, the clock still runs and the game is
+		// not frozen.
+		Assert.False(On<RawImage>("Crashed").enabled);
+		Assert.True(On<Timer>("MainCamera").timemilli);
+		Assert.NotEqual(0, Time.timeScale);
+		string crash = Then(Do("hit Car0 Building", "run 0.1"));
 		Assert.True(On<RawImage>("Crashed").enabled);
 		Assert.False(On<Timer>("MainCamera").timemilli);
+		// Crashed shows first; the failed dialog and its interstitial wait for the second below.
+		Assert.False(On<PlayArea>("MainCamera").LevelFailedAlert.enabled);
+		Assert.DoesNotContain("Ad: interstitial shown", crash);
 		// A fresh capture, so the interstitial line must be printed within this one second.
 		string output = Then(Do("run 1"));
 		Assert.True(On<PlayArea>("MainCamera").LevelFailedAlert.enabled);
@@ -153,6 +173,10 @@
 		// 01:05 target.
 		Play(Stage1, Do("run 60"));
 		Assert.Equal("00:05", On<Text>("Time").text);
+		// With five seconds left nothing has failed yet and the game still runs.
+		Assert.False(On<RawImage>("TimesUp").enabled);
+		Assert.False(On<PlayArea>("MainCamera").LevelFailedAlert.enabled);
+		Assert.NotEqual(0, Time.timeScale);
 		Then(Do("run 5"));
 		Assert.True(On<RawImage>("TimesUp").enabled);
 		// TimesUp shows first; the failed dialog waits for the next second.
@@ -172,10 +196,17 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(65, On<Timer>("MainCamera").i);
 		Assert.True(On<AudioSource>("BTSound").isPlaying);
+		// Pausing opens only the pause panel, not the rate or failed dialogs.
+		Assert.False(area.RateAlert.enabled);
+		Assert.False(area.LevelFailedAlert.enabled);
 		Then(Do("click PlayArea.ResumeClick", "run 1.1", "click PlayArea.rateclick"));
 		// After resuming, 1.1 seconds take exactly one second off the count, from 65 to 64.
 		Assert.Equal(64, On<Timer>("MainCamera").i);
+		Assert.False(area.Pause.enabled);
+		Assert.NotEqual(0, Time.timeScale);
 		Assert.True(area.RateAlert.enabled);
+		// The failed dialog waits for the maybe click below.
+		Assert.False(area.LevelFailedAlert.enabled);
 		Then(Do("click PlayArea.ratemaybeclick"));
 		Assert.True(area.LevelFailedAlert.enabled && !area.RateAlert.enabled);
 		Assert.Contains("Ad: rate page opened", Then(Do("click PlayArea.rateusclick")));
@@ -226,9 +257,19 @@
 	{
 		Play(Stage1, Do("screen 1920 1080", "run 0.1"));
 		Rect r = On<Camera>("MapCamera").rect;
+		// A map of zero size would also satisfy the ratio below, so it must have some size and fit
+		// on the screen.
+		Assert.True(r.width > 0 && r.height > 0);
+		Assert.True(r.width <= 1 && r.height <= 1);
 		// Camera.rect is a fraction of the screen, so equal pixel sides need width × 1920 = height
 		// × 1080. For example, a height of 0.3 is 324 pixels, so the width must be 0.16875.
 		Assert.Equal(r.width * 1920, r.height * 1080, 2);
+		// On a wider screen the same height of 0.3 needs a width of 0.1265625; keeping 0.16875
+		// would give 432 pixels against 324.
+		Then(Do("screen 2560 1080", "run 0.1"));
+		r = On<Camera>("MapCamera").rect;
+		Assert.True(r.width > 0 && r.height > 0);
+		Assert.Equal(r.width * 2560, r.height * 1080, 2);
 	}
 
 	[Fact]
@@ -249,10 +290,13 @@
 		Play(Stage1);
 		AICar ai = On<AICar>("AICar");
 		Assert.True(ai.FrontLeftWheel.steerAngle > 0);
+		Assert.Equal(0, ai.curentObj);
 		// Near the first waypoint the car moves on to index 1 and drives with a torque of 20.
 		Then(Do("move AICar 5 -2.4 -8.5", "run 0.1"));
 		Assert.Equal(1, ai.curentObj);
 		Assert.Equal(20, ai.RearLeftWheel.motorTorque);
+		// Before the touch the traffic car is not yet holding for the player.
+		Assert.NotEqual(200, ai.RearLeftWheel.brakeTorque);
 		// Touching the player's car makes the traffic car brake at 200.
 		Then(Do("enter AICar Car0", "run 0.1"));
 		Assert.Equal(200, ai.RearLeftWheel.brakeTorque);
